A door can shut on a character who is walking through it. As soon as one character starts ordering, the door closes, even if another is still entering or leaving. A player's click to close at such a moment is simply lost, so they must keep clicking until the doorway happens to be free.

Closing should respect the doorway in both cases. If someone is passing, the door stays open, then closes by itself once nobody is entering or leaving. A late click right after such a close must not reopen the door. Opening stays as immediate as now.

Three places decide to close a door, and two of them disagree about the doorway. The click handler checks whether any character is Entering or Leaving and returns if so. The branch for a character that reaches Ordering writes false to IsOpen with no check at all. The rule that protects a passing character therefore holds against the player but not against the game's own logic.

The click side has a different flaw. When its check fires, the handler returns and keeps nothing. The player sees an open door, clicks, and gets neither a close nor any later effect. Since a refused click does not set clickTime, they can try again at once, but only a click that lands after the doorway clears does anything.

Take two characters, one turning to Ordering while the other is Entering, with the door open. Today IsOpen becomes false at that instant, while the second character is still in the doorway. With the new rule the door is open and the doorway occupied, so the request waits. When the second character reaches Ordering too, nobody is Entering or Leaving, and that same transition closes the door.

Now the click. Suppose one character is Ordering, another is Leaving, and the player clicks the open door at 8.0. Today nothing happens, then or when the leaver has gone. With the change the request is held, and if the leaver stops being Leaving at 9.0, the door closes on the next frame check, at about 9.0.

Both cases come down to one decision: close now, or remember that a close is wanted. I put that in a per-door delegate, closeOrWait, which returns whether the door is closed. The click handler needs the answer to decide on its cooldown, and the Ordering branch can ignore it. The occupancy query moves into IsDoorwayOccupied, so both paths use the same definition of a passing character. That definition is unchanged: Entering or Leaving, anywhere in the Characters group.

The obvious smaller fix is to copy the click handler's check into the Ordering branch. That stops the door from hitting people, but it spreads the lost request to a second place. It is worse there, because a player can click again, whereas a character's transition to Ordering has already happened and may not come again. The door could then stay open indefinitely. Remembering the request is what makes the check safe to apply to both.

For the retry I considered listening to state changes, since the character subscriptions already exist. The handler only acts on a few target states, though, and a character can probably also drop out of the group while Leaving, without another state change. A request tied to state changes alone could then hang. A per-frame check through Observable.EveryUpdate looks at the actual situation each time. While nothing is waiting it reads one boolean per door, so the cost is small, and the subscription ends with the same two disposers the door's other subscriptions use.

A held request must not arise on a door that is already shut. If a character starts ordering behind a closed door while another is Entering, closeOrWait sees that IsOpen is false, skips the wait and writes false again, which changes nothing. Without that condition a stale flag would sit there and could shut the door soon after somebody opens it.

The cooldown needs care, because a delayed close creates a new trap. In the example above, the player may click again at 9.4, still meaning to close the door that has just closed by itself. The handler would read a closed door and open it. So a close that satisfies a waiting request sets clickTime, and with Interval at 1.083 a close at 9.0 holds clicks back until 10.083. The click at 9.4 is ignored.

I set that in the IsOpen subscription, inside the branch that already resets IsKnocked on close, and not in the retry. A waiting request can be met by the retry, but also by another character reaching Ordering or by some other writer of IsOpen. The subscription sees all of these, so the flag is cleared and the cooldown started whichever one wins. A close that never had to wait leaves clickTime alone there, so an immediate close on Ordering still starts no cooldown, as today.

Repeated clicks during the wait also need a meaning. I considered letting a second click withdraw the request, but a click that has to wait starts no cooldown, so an impatient double click would cancel itself. Repeating the same wish is harmless: the flag is already true and stays true. A waiting close therefore cannot be called off by clicking, which seems right for a door the player has just asked to shut.

Opening must not become slower. The click handler writes true to IsOpen directly when the door is closed, with no look at the characters, and then sets clickTime as before. A close click with a free doorway also behaves as before: closeOrWait writes false, returns true, and the cooldown starts. IsKnocked is still reset only when the door actually closes, so in the waiting cases it keeps its value for longer. Anything reading it will probably want that, but it is a consequence to know about.

One limit stays. Characters are not assigned to doors, so a character passing anywhere holds up the closing of every door. The click check already works that way, and the Ordering branch now follows it. Tying characters to a particular door would need data the query does not use, and it is a separate question. The header comment and the description of Interval both have to change, since the first speaks of clicks only and the second knows only cooldowns that start from an accepted click.

Tests should cover the pairs that differ. An Ordering transition with another character Entering keeps IsOpen true, and it turns false once both are Ordering. A close click during Leaving takes effect after a frame with nobody passing, even when another character is Ordering. A click 0.4 seconds after that close leaves the door shut, and one 1.083 seconds or more after it opens the door. An Ordering transition behind a closed door leaves no request behind, so opening the door later does not make it shut by itself. These need frames to advance, because the retry runs on updates.

@@ -1,10 +1,12 @@
 /*
  * Drives door entities from two inputs: clicks on a door's touch areas and state changes of
- * character entities. Clicks toggle the door's IsOpen value, with a cooldown, and cannot close the
- * door while any character is entering or leaving. One subscription on IsOpen mirrors it to the
- * Animator, clears IsKnocked on close and publishes DoorOpenedEvent on open. Per-door character
- * subscriptions close the door when a character starts ordering or when the last leaver turns to
- * patrolling, and open it when every relevant character is leaving. All subscriptions end with the
+ * character entities. Clicks toggle the door's IsOpen value, with a cooldown. Neither a click nor a
+ * character that starts ordering closes the door while any character is entering or leaving: the
+ * close then waits, is retried every frame and goes through once the doorway is clear. One
+ * subscription on IsOpen mirrors it to the Animator, clears IsKnocked and any waiting close on
+ * close and publishes DoorOpenedEvent on open. Per-door character subscriptions ask for a close
+ * when a character starts ordering, close the door when the last leaver turns to patrolling, and
+ * open it when every relevant character is leaving. All subscriptions end with the
  * system's or the door view's disposer, and character ones also with the character's.
  */
 using System;
@@ -19,7 +21,9 @@
 {
 	/// <summary>
 	/// Minimum seconds between two accepted clicks on one door, e.g. a click accepted at 5.0 lets
-	/// the next one through at 6.083 or later.
+	/// the next one through at 6.083 or later. A close that had to wait for the doorway counts like
+	/// a click at the moment the door closes, e.g. one that goes through at 7.0 holds clicks back
+	/// until 8.083.
 	/// </summary>
 	private const float Interval = 1.083f;
 	private AlphaECS.IGroup Doors;
@@ -39,6 +43,15 @@
 			typeof(CharacterComponent)
 		});
 	}
+	/// <summary>
+	/// True while any character is Entering or Leaving, e.g. {Ordering, Entering} is occupied and
+	/// {Ordering, Patrolling} is not. Characters are not tied to a door, so this holds for all doors.
+	/// </summary>
+	private bool IsDoorwayOccupied()
+	{
+		return this.Characters.Entities.Select((AlphaECS.IEntity entity) => entity.GetComponent<CharacterComponent>())
+			.Any((CharacterComponent character) => character.State.Value == CharacterState.Entering || character.State.Value == CharacterState.Leaving);
+	}
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -51,6 +64,30 @@
 			// One click time per door, shared by all its touch areas; negative infinity lets the
 			// first click pass at once.
 			float clickTime = float.NegativeInfinity;
+			// True while a close is wanted but held up by an occupied doorway.
+			bool closeWaiting = false;
+			// Closes the door, or keeps it open and remembers the wish while the doorway is
+			// occupied; returns whether the door is closed now. A door that is already closed never
+			// starts waiting.
+			Func<bool> closeOrWait = delegate()
+			{
+				if (door.IsOpen.Value && this.IsDoorwayOccupied())
+				{
+					closeWaiting = true;
+					return false;
+				}
+				door.IsOpen.Value = false;
+				return true;
+			};
+			// Checking every frame, not on state changes, also lets the close through when a
+			// passing character drops out of the group without another state change.
+			Observable.EveryUpdate().Where(delegate(long _)
+			{
+				return closeWaiting;
+			}).Subscribe(delegate(long _)
+			{
+				closeOrWait();
+			}).AddTo(base.Disposer).AddTo(view.Disposer);
 			foreach (UnityEngine.Transform touchArea in interactable.TouchAreas)
 			{
 				// Null entries in TouchAreas are skipped instead of subscribed.
@@ -61,16 +98,17 @@
 						return interactable.IsInteractable.Value && UnityEngine.Time.time >= clickTime + Interval;
 					}).Subscribe(delegate(PointerEventData _)
 					{
-						bool willOpen = !door.IsOpen.Value;
-						// Only closing is blocked, while any character is Entering or Leaving; a
-						// refused click returns before clickTime is set, so it starts no cooldown.
-						if (!willOpen && (from ce in this.Characters.Entities.Select((AlphaECS.IEntity ce) => ce.GetComponent<CharacterComponent>())
-						where ce.State.Value == CharacterState.Entering || ce.State.Value == CharacterState.Leaving
-						select ce).Any<CharacterComponent>())
+						// Only closing can be held up. A close that has to wait returns before
+						// clickTime is set, so it starts no cooldown yet; clicking again meanwhile
+						// just repeats the same wish.
+						if (!door.IsOpen.Value)
+						{
+							door.IsOpen.Value = true;
+						}
+						else if (!closeOrWait())
 						{
 							return;
 						}
-						door.IsOpen.Value = willOpen;
 						clickTime = UnityEngine.Time.time;
 					}).AddTo(base.Disposer).AddTo(view.Disposer);
 				}
@@ -83,6 +121,13 @@
 				if (!isOpen)
 				{
 					door.IsKnocked = false;
+					// Whatever closed the door, a waiting close is now met. The cooldown keeps a
+					// late click that still meant to close the door from opening it again.
+					if (closeWaiting)
+					{
+						closeWaiting = false;
+						clickTime = UnityEngine.Time.time;
+					}
 				}
 				if (door.IsOpen.Value)
 				{
@@ -103,7 +148,9 @@
 				{
 					if (p.Current == CharacterState.Ordering)
 					{
-						door.IsOpen.Value = false;
+						// Others may still be passing, e.g. {Ordering, Entering} keeps the door open
+						// until the second character is through.
+						closeOrWait();
 					}
 					else
 					{
